Rewarded video ads can be requested but never used. The current request method only starts a load and discards the result. Nothing lets a screen show the video, hear about the reward, or learn whether a video is ready. Load failures also go unreported. The game needs a full rewarded video flow. A screen should be able to check readiness and show a loaded video. The reward's type and amount should be handed to the caller only when the player earns it. The next video should then be preloaded. Repeated calls must not stack listeners or start duplicate loads.

Today `RequestRewardBasedVideo` takes the shared `RewardBasedVideoAd.Instance`, builds a plain `AdRequest` and calls `LoadAd(request, adUnitId)`. That is all. No events are registered on the instance, so a failed load is silent. Unlike the banner and the interstitial, there is no `HandleOnAdFailedToLoad` wiring for rewarded video. The class also has no method that calls `Show()` on the rewarded instance. The only thing a caller can do is start a load whose outcome goes nowhere. The feature is half built: the ad unit ids are laid out per platform, but the actual flow stops at the request.

The banner and interstitial paths in the same class show the style I should follow. There is a request method, a show method that falls back to requesting when nothing is ready, and handlers that print through `MonoBehaviour.print`. Rewarded video differs from them in one important way. The SDK hands out a single shared instance through `RewardBasedVideoAd.Instance` instead of a new object per request. The interstitial path creates a fresh `InterstitialAd` each time and attaches handlers to it. The same pattern here would add another set of handlers to the same object on every call. After a few requests, one reward would be delivered several times. So event registration has to happen once, tracked by a static flag. Static fits because `bannerView` and `interstitial` are static as well.

The second gap is duplicate loads. The SDK tracks whether a video is loaded, but not whether a load is in flight. If a screen calls the request method twice in quick succession, two loads start against the same instance. I keep a static `rewardBasedVideoLoading` flag. It is set just before `LoadAd`, and both the loaded and failed handlers clear it. The request method now returns early when a load is running or `IsLoaded()` is already true. For example, calling `RequestRewardBasedVideo()` twice in a row currently issues two `LoadAd` calls. With the flag set, the second call returns without calling `LoadAd` again. Once the load fails, the flag drops and a later request can try again.

For the reward itself, the caller needs to know the player actually finished the video, not just that it was shown. The SDK raises `OnAdRewarded` with a `Reward` that carries `Type` and `Amount`. I pass those two values to an `Action<string, double>` that the caller supplies when asking to show the video. `System` is already imported, so `Action` needs no new using. A plain callback keeps the class free of game logic: a mode selection screen can grant coins, another screen can unlock a hint, and the ad class does not care which.

Another option would be a public static event that callers subscribe to. I prefer a callback passed per show. A static event would fire for every subscriber whenever any screen shows a video, and screens would have to remember to unsubscribe. A per-show callback ties the reward to the show that earned it. The handler reads the stored callback, clears the field, and only then invokes it. Even if the SDK raised the rewarded event twice, the reward would reach the caller once.

The new show method mirrors `ShowInterstitial`. If the shared instance is not loaded, it calls `RequestRewardBasedVideo()` so the next attempt has a chance, and it returns. Unlike the interstitial, it returns a bool. `false` means nothing was shown, `true` means the video is playing. Without that result, a button that offers "watch a video for a reward" has no way to tell the player that no video is available yet. A separate readiness check, which just returns `IsLoaded()`, lets a screen grey out such a button before the player presses it.

When the video closes, the close handler clears any callback that was never used. This covers a player who skips out before earning the reward, so a later rewarded event cannot pay out against a stale callback. The handler then requests the next video. This preloading matters for rewarded ads: a fresh load takes noticeable time, and players expect the offer to be available again soon after watching. Because the request method now refuses duplicate loads, reloading from the close handler is safe even if a screen also requests on its own.

The loaded and failed handlers are new methods rather than the existing `HandleOnAdLoaded` and `HandleOnAdFailedToLoad`. Their signatures would fit, but they need to clear the loading flag. Adding that to the shared handlers would make banner and interstitial events reset rewarded state, which is wrong. The new handlers keep the same print style with their own prefixes, so log lines stay distinguishable.

Existing callers are unaffected. The only use elsewhere in the program is through `RequestBanner` and `ShowBanner`, and neither changes. `RequestRewardBasedVideo` keeps its name and signature. Its behaviour changes only in that repeated calls no longer start redundant loads and that events are now wired. `DisableAds` still only hides the banner. Rewarded video is opt-in for the player, so turning off ads probably should not block it, and I leave that method alone.

There is one edge case around threading. On Android the SDK may raise its events off the Unity main thread. Probably the existing handlers get away with it because they only print. A reward callback that touches game objects could be affected, which callers should keep in mind. Handling that would need a dispatcher the class does not have, so it stays out of scope. Another edge: `ShowRewardBasedVideo` with a null callback is allowed, and the rewarded handler simply skips the invocation.

As a worked example: a screen calls `ShowRewardBasedVideo(cb)` before anything was requested. `IsLoaded()` is false, so the method registers events, starts a load, and returns false. Later the loaded handler clears the flag. A second `ShowRewardBasedVideo(cb)` finds the video loaded, stores `cb`, calls `Show()`, and returns true. The player watches, `OnAdRewarded` arrives with, say, type "coins" and amount 10, and `cb("coins", 10)` runs once. On close, the callback field is already null and a new load begins.

A test should pin down several things. Handlers are registered exactly once across many requests. A second request while loading does not call `LoadAd`. Show returns false and triggers a request when nothing is loaded. The callback fires once with the reward's type and amount. A close without a reward leaves the callback uninvoked and starts a reload.

@@ -90,6 +90,10 @@
             }
         }
 
+        private static bool rewardBasedVideoEventsRegistered;
+        private static bool rewardBasedVideoLoading;
+        private static Action<string, double> rewardBasedVideoCallback;
+
         public void RequestRewardBasedVideo() {
 #if UNITY_ANDROID
             string  adUnitId = "YOUR_ANDROID_REWARDED_AD_UNIT_ID";
@@ -100,10 +104,66 @@
 #endif
 
             RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+            // The instance is shared, so register for its events only once.
+            if (!rewardBasedVideoEventsRegistered) {
+                rewardBasedVideo.OnAdLoaded += HandleOnRewardBasedVideoLoaded;
+                rewardBasedVideo.OnAdFailedToLoad += HandleOnRewardBasedVideoFailedToLoad;
+                rewardBasedVideo.OnAdRewarded += HandleOnRewardBasedVideoRewarded;
+                rewardBasedVideo.OnAdClosed += HandleOnRewardBasedVideoClosed;
+                rewardBasedVideoEventsRegistered = true;
+            }
+
+            // Skip the request if a video is already loaded or on its way.
+            if (rewardBasedVideoLoading || rewardBasedVideo.IsLoaded()) {
+                return;
+            }
+
+            rewardBasedVideoLoading = true;
             AdRequest request = new AdRequest.Builder().Build();
 
             // Load the rewarded video ad with the request.
             rewardBasedVideo.LoadAd(request, adUnitId);
         }
+
+        public bool IsRewardBasedVideoReady () {
+            return RewardBasedVideoAd.Instance.IsLoaded();
+        }
+
+        public bool ShowRewardBasedVideo (Action<string, double> onRewarded) {
+            RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
+            if (!rewardBasedVideo.IsLoaded()) {
+                RequestRewardBasedVideo();
+                return false;
+            }
+
+            rewardBasedVideoCallback = onRewarded;
+            rewardBasedVideo.Show();
+            return true;
+        }
+
+        private void HandleOnRewardBasedVideoLoaded (object sender, System.EventArgs e) {
+            rewardBasedVideoLoading = false;
+            MonoBehaviour.print("HandleOnRewardBasedVideoLoaded: "+e);
+        }
+
+        private void HandleOnRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+            rewardBasedVideoLoading = false;
+            MonoBehaviour.print("HandleOnRewardBasedVideoFailedToLoad: "+args.Message);
+        }
+
+        private void HandleOnRewardBasedVideoRewarded (object sender, Reward args) {
+            Action<string, double> callback = rewardBasedVideoCallback;
+            rewardBasedVideoCallback = null;
+            if (callback != null) {
+                callback(args.Type, args.Amount);
+            }
+        }
+
+        private void HandleOnRewardBasedVideoClosed (object sender, System.EventArgs e) {
+            rewardBasedVideoCallback = null;
+            // Preload the next video so it is ready the next time it is needed.
+            RequestRewardBasedVideo();
+        }
     }
 }
